Device clients cannot be relied on when the device service is published at an https address. When the caller supplies no binding, the configured default is used whatever the address scheme, so a plain http default fails against https. A caller who passes BasicHttpsBinding gets a client that never sends the validation token.

An https address should work with the plain default binding, keeping its configured timeouts, size limits and encoding. Clients on BasicHttpsBinding should send the token just as BasicHttpBinding ones do. Http addresses, other bindings and explicitly passed bindings should otherwise behave as today.

CreateClient takes a service address and an optional binding. When the binding is null it asks _clientConfigProvider for the default one, and that call has no argument, so the provider cannot know which address the client is for. The binding and an EndpointAddress built from serviceUri then go into the client. Nothing along that path compares the scheme of the address with the scheme the binding's transport expects.

In WCF that comparison matters. A BasicHttpBinding with security mode None uses the http transport, and its channel factory rejects an https address with an ArgumentException about the URI scheme. The failure arrives when the channel is opened or first used, not when the client is created, so it looks like a fault in the call and not in the setup. The default binding is probably such a plain BasicHttpBinding, though I still have to check that against the provider.

The obvious way round it is to pass a BasicHttpsBinding explicitly, and that runs into the second half of the problem. The validation token behaviour is attached only under the test binding is BasicHttpBinding. BasicHttpsBinding is not a subclass of BasicHttpBinding; both derive from HttpBindingBase. So the test is false and the client goes out without the token, with no sign of it. The comment on TokenSnapshot promises the token on any request made by the factory, which is wider than what happens.

I want to solve the scheme part inside the factory, because it is the one place here that holds both the address and the default binding. Giving the provider the address would mean changing an interface that other client factories probably share. Asking every caller to choose a binding by scheme would defeat the purpose of a default. The adjustment therefore belongs right after the provider is asked, and only on that path: a binding that the caller passes explicitly stays exactly what the caller chose, even if it does not fit the address.

How the https binding is made needs some care. Setting Security.Mode on the object the provider returns would be shortest, but the provider may hand out one shared instance, and then a single https client would switch every later http client to https. So I build a new BasicHttpBinding with BasicHttpSecurityMode.Transport and copy the settings over. Using BasicHttpBinding and not BasicHttpsBinding for the result keeps the type callers of the default path already get, and the settings map one to one.

The copy has to be complete enough that the configuration still means something: name and namespace, the four timeouts, cookies, the proxy settings, the buffer and message limits, the message and text encodings, the reader quotas and the transfer mode. I leave out HostNameComparisonMode, since it governs how a listening service matches host names and has no effect on a client. The reader quotas setter copies values into the new binding's own quotas, so the two bindings do not share that object.

Not every default can be rebuilt safely. If the provider returns another kind of binding, I cannot know how to translate it, so it is returned as it is. The same goes for a type derived from BasicHttpBinding, such as BasicHttpContextBinding, because copying it into the base type would drop what the subclass adds; hence an exact type comparison next to the cast. If the security mode is anything but None, somebody has configured it deliberately: Transport already fits https, and the rest should not be reinterpreted by a factory. A null from the provider also passes straight through, so the client constructor still receives it as it does now.

A relative serviceUri is a small trap. Reading Scheme on a relative Uri throws InvalidOperationException, whereas today such an address reaches the EndpointAddress constructor, which rejects it with its own ArgumentException. Checking IsAbsoluteUri first keeps that outcome. Uri normalises the scheme to lower case, so a direct comparison with Uri.UriSchemeHttps is enough.

Take a default BasicHttpBinding with mode None, a SendTimeout of two minutes and a MaxReceivedMessageSize of 1048576. With an https address, the present code passes that very object on, its Scheme is http, and the client fails on opening. With the new code the client gets a separate binding whose Scheme is https, with the same two minutes and 1048576, and the token behaviour is attached because it is still a BasicHttpBinding. With an http address, both versions hand over the provider's own instance.

The second example is an explicit new BasicHttpsBinding() with an https address. Today the endpoint ends up without AddValidationTokenEndpointBehavior; afterwards it has one, built from the same TokenSnapshot. I extend the test by that one type only. It sends the same kind of SOAP over HTTP as BasicHttpBinding, so the behaviour should apply equally, while for WSHttpBinding or NetTcpBinding I have no ground to assume so. The comments on the token property and on the method need to state these rules.

The container registers this class through ImplementedBy, and as public members and constructors keep their signatures, that registration is unaffected. Tests should pin down the https default with its copied settings, that the provider's instance still has mode None afterwards, that http returns the same instance, that a default with another security mode or a derived type is left alone, that a relative address still gives ArgumentException, and that the token behaviour is present for both basic bindings and absent for NetTcpBinding.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Common device client factory.
+  /// Creates clients for both http and https addresses of the device service.
   /// </summary>
   public class DeviceServiceClientFactory : IServiceClientFactory<IDeviceService>
   {
@@ -21,7 +22,7 @@
     public IDeviceServiceConfig ServiceConfig { get; set; }
     /// <summary>
     /// Gets or sets DI-provided validation token, that will be added to any client request, made
-    /// by the factory.
+    /// by the factory over <see cref="BasicHttpBinding"/> or <see cref="BasicHttpsBinding"/>.
     /// </summary>
     public IResourceSnapshot<IValidationToken> TokenSnapshot { get; set; }
 
@@ -52,16 +53,18 @@
     /// <summary>
     /// Throws when serviceUri is null. Every call creates a new client, which the caller must
     /// release with ReleaseClient.
+    /// When binding is null, the configured default is used; a plain http default is adapted to
+    /// an https serviceUri. A binding passed by the caller is never adapted.
     /// </summary>
     public IDeviceService CreateClient(Uri serviceUri, Binding binding = null)
     {
       if (serviceUri == null)
         throw new ArgumentNullException(nameof(serviceUri));
 
-      // The binding is resolved before the BasicHttpBinding test, so the default binding is
+      // The binding is resolved before the validation token test, so the default binding is
       // covered by it.
       if (binding == null)
-        binding = _clientConfigProvider.GetDefaultBinding();
+        binding = GetDefaultBinding(serviceUri);
 
       var remoteAddress = new EndpointAddress(serviceUri);
       var client = new DeviceServiceClient(binding, remoteAddress)
@@ -69,10 +72,57 @@
         Logger = Logger
       };
 
-      // Only BasicHttpBinding clients send the validation token.
-      if (binding is BasicHttpBinding)
+      // Only clients with a basic HTTP binding send the validation token. BasicHttpsBinding is
+      // not derived from BasicHttpBinding, so both types are tested.
+      if (binding is BasicHttpBinding || binding is BasicHttpsBinding)
         client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
       return client;
+    }
+
+    private Binding GetDefaultBinding(Uri serviceUri)
+    {
+      Binding defaultBinding = _clientConfigProvider.GetDefaultBinding();
+
+      // A relative address has no scheme, it is left for EndpointAddress to reject.
+      if (!serviceUri.IsAbsoluteUri || serviceUri.Scheme != Uri.UriSchemeHttps)
+        return defaultBinding;
+
+      // Derived bindings and bindings with configured security are used as they are.
+      var httpBinding = defaultBinding as BasicHttpBinding;
+      if (httpBinding == null
+        || httpBinding.GetType() != typeof(BasicHttpBinding)
+        || httpBinding.Security.Mode != BasicHttpSecurityMode.None)
+        return defaultBinding;
+
+      return CreateHttpsBinding(httpBinding);
+    }
+
+    /// <summary>
+    /// Creates an https counterpart of a plain http binding. The source may be shared by the
+    /// configuration provider, so it is copied and never modified.
+    /// </summary>
+    private static BasicHttpBinding CreateHttpsBinding(BasicHttpBinding source)
+    {
+      return new BasicHttpBinding(BasicHttpSecurityMode.Transport)
+      {
+        Name = source.Name,
+        Namespace = source.Namespace,
+        OpenTimeout = source.OpenTimeout,
+        CloseTimeout = source.CloseTimeout,
+        SendTimeout = source.SendTimeout,
+        ReceiveTimeout = source.ReceiveTimeout,
+        AllowCookies = source.AllowCookies,
+        BypassProxyOnLocal = source.BypassProxyOnLocal,
+        ProxyAddress = source.ProxyAddress,
+        UseDefaultWebProxy = source.UseDefaultWebProxy,
+        MaxBufferPoolSize = source.MaxBufferPoolSize,
+        MaxBufferSize = source.MaxBufferSize,
+        MaxReceivedMessageSize = source.MaxReceivedMessageSize,
+        MessageEncoding = source.MessageEncoding,
+        TextEncoding = source.TextEncoding,
+        ReaderQuotas = source.ReaderQuotas,
+        TransferMode = source.TransferMode
+      };
     }
 
     private Uri GetDefaultServiceUri()
